CComplexMatrix_2x2.Pow takes work proportional to its exponent: raising a matrix to 1000 costs 999 matrix products, each with a new matrix that is thrown away at the next step, and a very large exponent practically never returns. CQuadripole.Pow relies on it, so long chains pay for this. The cost should grow only slowly with the exponent, and the number of temporary matrices should not grow at all. The argument must stay untouched, and powers 0 to 3 and negative exponents must behave exactly as now. From power 4 on, differences in the last digits from rounding are acceptable.

Pow copies its argument into p and then runs a loop from 1 up to pow, multiplying p by a each time. The answer is mathematically right, but the amount of work is pow-1 full matrix products. The comment beside the loop says as much. Nothing in it takes advantage of the fact that a power already computed can be multiplied by itself.

The second half of the cost is hidden in the compound assignment. Each p *= a goes through the matrix product operator, which creates a fresh CComplexMatrix_2x2, fills it and hands it back; the previous p is then garbage. So the count of short-lived matrices also rises with the exponent. At 1000 that is 999 products and 999 result matrices for one answer. At int.MaxValue it is 2147483646 of each, which for a caller amounts to a hang.

This matters because CQuadripole.Pow passes its own matrix and exponent straight to this method and assigns the result back. Quadripoles are built from a frequency parameter, so the same power is probably computed again for every frequency point of a calculation. I have not checked how large the exponents get in practice, but the method accepts any non-negative int and should cope with one.

The natural cure is binary exponentiation, and there are two ways to walk the bits. Going from the lowest bit upwards keeps a running square and a running result side by side. Going from the highest bit downwards keeps a single running power: square it for each further bit, and multiply by a once more when that bit is set. I take the second form.

The reason is what gets computed on the way. From the top, every intermediate value is a to some power no larger than pow, so it is a power that the present loop also passes through. The bottom-up form, written carelessly, squares once more after the last needed bit, and that surplus square can overflow although nobody asked for it. The top-down form also needs only p and one scratch matrix, where the other keeps an extra running value.

Take pow 5, binary 101, with a diagonal matrix of 2 and 0.5. Today the loop makes four products and passes through 4, 8, 16 and 32 in A11. The new loop starts at the bit worth 2, which is clear, so p becomes the square with 4 and 0.25. The bit worth 1 is set, so the scratch matrix gets 16 and 0.0625, and multiplying by a gives 32 and 0.03125. The result is the same with three products.

The gain widens quickly. For 1000 the highest bit is 512, which leaves nine squarings, and five of the lower bits are set, which gives fourteen products where there are 999 now. For int.MaxValue it is thirty squarings and thirty extra multiplications, sixty in all. The worst case for any int is therefore a small fixed amount of work.

To keep the number of matrices fixed as well, the row-by-column arithmetic has to be able to write into a matrix that already exists. I move it out of the operator into a private Multiply that takes a target, and let the operator create its result and call that. The four formulas stay as they are, so ordinary products give the same values, and there is still only one place that spells out the product.

Writing into an existing matrix brings one trap: the target must not be one of the factors. Squaring the matrix with rows 1, 2 and 3, 4 into itself would store 7 in A11 and then use that 7 for A12, giving 22 where 10 is right. The operator is safe because its target is new. In Pow the square always goes from p into work, and the extra multiplication goes from work and a back into p. Since p starts as a copy, it is never the same object as a.

When a bit is clear there is no second product to bring the value back, so the square has to reach p another way. Assigning through the A property copies the four elements into p, which keeps the two matrices distinct and avoids juggling references. Swapping p and work would also do, but it needs a third variable and makes it harder to see that target and factors never coincide.

Finding the highest bit needs care near the top of the int range. Doubling a candidate while it is not above pow would overflow for int.MaxValue. Comparing against pow shifted right by one avoids that: the candidate stops at 1073741824 and never has to go further. For pow 1 the shifted value is 0, so the candidate stays at 1, the loop in Pow has no bits left to visit, and the plain copy is returned as it is today.

Small exponents keep not only their value but their exact arithmetic. Power 2 is one product of a with itself, and power 3 is that square times a, which is just what the old loop does. From 4 on the grouping differs: the fourth power becomes the square times the square, where it used to be the cube times a. Floating-point products are not associative, so the last digits may move, and code comparing such powers with == could notice.

I leave the handling of 0 and of negative exponents alone. The identity for 0 and the exception for negative values sit ahead of this calculation, and its text is something a caller may already catch or display. Supporting negative powers would need an inverse and a rule for singular matrices, which is a different question from how much work a positive power takes.

A test should compare Pow with a plain product loop for exponents from 1 to about 20 on a small integer matrix, where both are exact; that covers every mix of set and clear bits. The matrix with rows 1, 1 and 0, 1 suits a large exponent, because A12 must equal the exponent, and int.MaxValue should then give 2147483647 there without delay. It should also confirm that the argument is unchanged afterwards and that power 1 returns a separate matrix.

@@ -1,7 +1,7 @@
 /*
  * A 2x2 matrix of CComplex values kept in a two-dimensional array and exposed as A11 to A22. It
  * offers element-wise addition and subtraction, matrix and scalar products, non-negative integer
- * powers, and element comparison through == and !=.
+ * powers by repeated squaring, and element comparison through == and !=.
  */
 using System;
 
@@ -79,36 +79,63 @@
 		}
 		#endregion
 
-		#region Operators
-		public static CComplexMatrix_2x2 operator + (CComplexMatrix_2x2 a, CComplexMatrix_2x2 b)
-		{
-			CComplexMatrix_2x2 ret= new CComplexMatrix_2x2();
-			ret.A11= a.A11 + b.A11;
-			ret.A12= a.A12 + b.A12;
-			ret.A21= a.A21 + b.A21;
-			ret.A22= a.A22 + b.A22;
-			return ret;
-		}
-
-		public static CComplexMatrix_2x2 operator - (CComplexMatrix_2x2 a, CComplexMatrix_2x2 b)
-		{
-			CComplexMatrix_2x2 ret= new CComplexMatrix_2x2();
-			ret.A11= a.A11 - b.A11;
-			ret.A12= a.A12 - b.A12;
-			ret.A21= a.A21 - b.A21;
-			ret.A22= a.A22 - b.A22;
-			return ret;
-		}
-
-		public static CComplexMatrix_2x2 operator * (CComplexMatrix_2x2 a, CComplexMatrix_2x2 b)
-		{
-			CComplexMatrix_2x2 ret= new CComplexMatrix_2x2();
+		#region Helpers
+		/// <summary>
+		/// Writes the matrix product a * b into an existing matrix.
+		/// </summary>
+		/// <param name="a">Left factor, is not changed.</param>
+		/// <param name="b">Right factor, is not changed.</param>
+		/// <param name="ret">Receives the product. Must be a different instance than a and b,
+		/// because its elements are overwritten while the factors are still being read.</param>
+		private static void Multiply(CComplexMatrix_2x2 a, CComplexMatrix_2x2 b, CComplexMatrix_2x2 ret)
+		{
 			// Row-by-column product: a = [[1,2],[3,4]] and b = [[5,6],[7,8]] give A11 = 1·5+2·7 =
 			// 19, A12 = 22, A21 = 43 and A22 = 50.
 			ret.A11= a.A11 * b.A11 + a.A12 * b.A21;
 			ret.A12= a.A11 * b.A12 + a.A12 * b.A22;
 			ret.A21= a.A21 * b.A11 + a.A22 * b.A21;
 			ret.A22= a.A21 * b.A12 + a.A22 * b.A22;
+		}
+
+		/// <summary>
+		/// Returns the value of the highest bit set in pow, e.g. 4 for 5 and 8 for 8.
+		/// </summary>
+		/// <param name="pow">Must be greater than 0.</param>
+		private static int HighestBit(int pow)
+		{
+			int bit = 1;
+			// Comparing with half of pow keeps bit from overflowing for int.MaxValue.
+			while (bit <= (pow >> 1))
+				bit <<= 1;
+			return bit;
+		}
+		#endregion
+
+		#region Operators
+		public static CComplexMatrix_2x2 operator + (CComplexMatrix_2x2 a, CComplexMatrix_2x2 b)
+		{
+			CComplexMatrix_2x2 ret= new CComplexMatrix_2x2();
+			ret.A11= a.A11 + b.A11;
+			ret.A12= a.A12 + b.A12;
+			ret.A21= a.A21 + b.A21;
+			ret.A22= a.A22 + b.A22;
+			return ret;
+		}
+
+		public static CComplexMatrix_2x2 operator - (CComplexMatrix_2x2 a, CComplexMatrix_2x2 b)
+		{
+			CComplexMatrix_2x2 ret= new CComplexMatrix_2x2();
+			ret.A11= a.A11 - b.A11;
+			ret.A12= a.A12 - b.A12;
+			ret.A21= a.A21 - b.A21;
+			ret.A22= a.A22 - b.A22;
+			return ret;
+		}
+
+		public static CComplexMatrix_2x2 operator * (CComplexMatrix_2x2 a, CComplexMatrix_2x2 b)
+		{
+			CComplexMatrix_2x2 ret= new CComplexMatrix_2x2();
+			Multiply(a, b, ret);
 			return ret;
 		}
 		
@@ -149,6 +176,13 @@
 			return base.GetHashCode ();
 		}
 		
+		/// <summary>
+		/// Raises a matrix to a non-negative integer power. The number of matrix products grows
+		/// with the number of bits in pow, not with pow itself.
+		/// </summary>
+		/// <param name="a">Base, is not changed.</param>
+		/// <param name="pow">Exponent, 0 or greater.</param>
+		/// <returns>A new matrix, also for a power of 1.</returns>
 		public static CComplexMatrix_2x2 Pow(CComplexMatrix_2x2 a, int pow)
 		{
 			// A power of 0 yields the identity matrix, even for a zero matrix; negative powers
@@ -159,11 +193,22 @@
 				throw new System.ArgumentException("Pow must be a positive number.");
 			else
 			{
+				// p starts as a copy so that a is not changed; work is the only other matrix
+				// needed, whatever the exponent.
 				CComplexMatrix_2x2 p = new CComplexMatrix_2x2(a);
-				// Uses pow-1 multiplications: pow 3 computes a·a·a in two steps, and p starts as a
-				// copy so that a is not changed.
-				for (int i = 1;i < pow;i++)
-					p *= a;
+				CComplexMatrix_2x2 work = new CComplexMatrix_2x2();
+				// The copy in p stands for the highest bit of pow. Each lower bit squares p, and a
+				// set bit multiplies by a once more: pow 5 (binary 101) goes a, a^2, a^4, a^5.
+				// No power above pow is ever computed.
+				for (int bit = HighestBit(pow) >> 1;bit != 0;bit >>= 1)
+				{
+					Multiply(p, p, work);
+					if ((pow & bit) != 0)
+						Multiply(work, a, p);
+					else
+						// Copies the elements, so p and work stay separate matrices.
+						p.A = work;
+				}
 				return p;
 			}
 		}
